Both driving score calls pick the device id once, before the request goes out, and hand back whatever arrives. If the user switches vehicles while the request is running, the caller gets the previous vehicle's score or history, with nothing in the result to reveal it.

A completed call should answer for the vehicle selected when the response comes in. If the selection changed meanwhile, the old vehicle's answer or failure should be dropped and the new vehicle's data fetched. If no vehicle is selected any more, the usual NoSelectedVehicleException should surface. Cancellation must still end the call, and undisturbed calls should behave as now.

GetDrivingScoreForTheDay and GetDrivingScoreHistory have the same shape. Each calls GetDeviceId while building its request, awaits the API method and copies the response into a model. The selected vehicle is therefore consulted exactly once, before the network work begins. The class promises the active device's driving score, yet by the time the response arrives the active device may be a different one, and nothing in either method notices.

The result gives the caller no help. The day model is filled with Score, Speed, Position, UserCount and the like, and the history items carry Score and TimeStamp. Neither copies a device id, so a score for the wrong vehicle looks exactly like a right one. Every caller would have to remember the id it started with and compare it afterwards, which is precisely the knowledge this service takes off their hands by reading IActiveDevice itself.

Take a day score requested while the active id is "A", with the user picking "B" before the answer lands. Under the present lines the request carries "A", the response for "A" is copied, and the caller receives A's score while B is on screen. With the new lines the id is compared once the response is in: "A" no longer matches "B", so that response is discarded, a second request goes out with "B", and B's score is returned if the selection has held still.

I considered putting the device id into the two models and leaving the comparison to callers. That spreads one rule over every screen that shows a score and makes it easy to forget. I also considered throwing a cancellation when the vehicle changes, but the caller did not cancel anything and would need new handling for it. Asking again for the current vehicle keeps both signatures and gives callers what the method names already promise.

The rule is identical for both calls, so it belongs in one private generic method that takes a function from device id to response task. Each call passes a lambda that builds its own request, which means a repeated attempt gets a fresh request object with the new id, while From, To and Grouping carry over unchanged for the history. The attempt's id lives in a local variable. That matters because the service is registered as a single instance for IDrivingScoreService, so a field holding the current attempt would be shared between overlapping calls.

Failures need the same treatment as answers. If the request for "A" fails after the user has moved to "B", reporting that failure would blame B for a problem with a vehicle nobody is looking at. An exception filter swallows the failure only when the id has changed and the token is not cancelled. When "A" is still selected, the filter is false and the exception travels to the caller exactly as it does today. If the connection itself is down, the request for "B" will most likely fail too, and that failure is then reported.

Deselection falls out of the same loop. Suppose the id goes from "A" to an empty string during the request. Today the caller still receives A's data. In the new flow the ids differ, the loop comes round, and GetDeviceId throws NoSelectedVehicleException before anything else is sent. That is a visible difference, but it is the exception these methods already raise when called without a vehicle, and it still surfaces through the returned task because everything involved is async.

Cancellation has two cases. If the token is cancelled and the request throws, the filter lets that exception through untouched. If a response arrives for a vehicle that is no longer selected and the token is cancelled by then, the loop throws OperationCanceledException instead of starting another request. I set no attempt limit: each extra round requires the selection to differ again when a request finishes, so the loop stops as soon as the user settles, and any fixed cap would bring back the stale result at its edge.

GetDeviceId also needs a small correction for this to hold. It reads the property once for the empty check and again for the return, so a change between the two reads could let a null or empty id out. Reading it into a local closes that gap. The later comparison now runs after an await with ConfigureAwait(false), so it may happen off the calling thread; DeviceId is probably a plain property, but that should be confirmed. A switch in the moment after the comparison remains the caller's affair, as any later switch is.

Tests should use an active device whose id changes while a fake request is pending. They should pin that an unchanged id sends one request, that "A" to "B" returns B's values for both calls with the same range and grouping, and that a failure for "A" is hidden only after a switch. Going from "A" to empty should give NoSelectedVehicleException, and a cancelled token should prevent a second request. Moving from "A" to "B" and back to "A" before the answer should accept the first response, since it is right again.

@@ -1,8 +1,10 @@
 /*
  * Fetches the selected device's driving score for the day and its score history over a date range
- * through two API method classes, then copies the responses into app models. Both calls first take
- * the device id from IActiveDevice through GetDeviceId. That check throws
- * NoSelectedVehicleException when no device is selected, so no request is sent without one.
+ * through two API method classes, then copies the responses into app models. Both calls go through
+ * RequestForActiveDevice, which takes the device id from IActiveDevice through GetDeviceId. That
+ * check throws NoSelectedVehicleException when no device is selected, so no request is sent without
+ * one. If another device is selected while a request is running, its outcome is dropped and the
+ * request is made again for the new device.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace TeltaVia.Services.Device.DrivingScore
 {
     /// <summary>
-    /// The active device's driving score from the server.
+    /// The active device's driving score from the server. Results belong to the device that is
+    /// selected when the response arrives, not to the one selected when the call was made.
     /// </summary>
     public class DrivingScoreService : IDrivingScoreService
     {
@@ -38,10 +41,10 @@
         /// </summary>
         public async Task<DrivingScoreForDay> GetDrivingScoreForTheDay(CancellationToken ct)
         {
-            var response = await _getDrivingScoreMethod.ExecuteAsync(new GetDrivingScoreMethod.Request
+            var response = await RequestForActiveDevice(deviceId => _getDrivingScoreMethod.ExecuteAsync(new GetDrivingScoreMethod.Request
             {
-                DeviceId = GetDeviceId()
-            }, ct).ConfigureAwait(false);
+                DeviceId = deviceId
+            }, ct), ct).ConfigureAwait(false);
 
             return new DrivingScoreForDay
             {
@@ -60,13 +63,13 @@
         /// </summary>
         public async Task<DrivingScoreHistoryForPeriod> GetDrivingScoreHistory(DateTime from, DateTime to, string grouping, CancellationToken ct)
         {
-            var response = await _getDrivingScoreHistoryMethod.ExecuteAsync(new GetDrivingScoreHistoryMethod.Request
+            var response = await RequestForActiveDevice(deviceId => _getDrivingScoreHistoryMethod.ExecuteAsync(new GetDrivingScoreHistoryMethod.Request
             {
-                DeviceId = GetDeviceId(),
+                DeviceId = deviceId,
                 From = from,
                 To = to,
                 Grouping = grouping
-            }, ct).ConfigureAwait(false);
+            }, ct), ct).ConfigureAwait(false);
 
             // A null response or null Items gives an empty list, so callers always get a non-null
             // Items collection, which may be empty.
@@ -78,17 +81,53 @@
             };
         }
 
+        /// <summary>
+        /// Runs the request for the selected device and repeats it for as long as the selection
+        /// has changed by the time the request finishes.
+        /// </summary>
+        private async Task<TResponse> RequestForActiveDevice<TResponse>(Func<string, Task<TResponse>> request, CancellationToken ct)
+        {
+            while (true)
+            {
+                var deviceId = GetDeviceId();
+
+                try
+                {
+                    var response = await request(deviceId).ConfigureAwait(false);
+                    if (IsActive(deviceId))
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception) when (!ct.IsCancellationRequested && !IsActive(deviceId))
+                {
+                    // The failure concerns a device that is no longer selected, so it says
+                    // nothing about the one the caller is interested in now.
+                }
+
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
+        private bool IsActive(string deviceId)
+        {
+            return _activeDevice.DeviceId == deviceId;
+        }
+
         private string GetDeviceId()
         {
+            // Read once, so that the id checked is also the id returned.
+            var deviceId = _activeDevice.DeviceId;
+
             // An empty id counts the same as a null one: no vehicle selected. Because the throw
             // happens inside the async methods, it surfaces through the returned task rather than
             // at the call.
-            if (string.IsNullOrEmpty(_activeDevice.DeviceId))
+            if (string.IsNullOrEmpty(deviceId))
             {
                 throw new NoSelectedVehicleException();
             }
 
-            return _activeDevice.DeviceId;
+            return deviceId;
         }
     }
 }
